When a Razor template fails to parse, the exception message gives each error's text and location, and separately the whole template. To find the mistake, the reader has to count lines and columns through the template by hand, which is slow for anything longer than a few lines. Under each error, the message should also quote the template line the error points at, with a marker beneath the exact position. Errors whose position cannot be matched to a non-blank line of the template should read as they do today. The existing text and its order must stay the same; the message only grows.

Today each error contributes exactly one line to the message: razorError.Message, a space, the AtLine resource filled with razorError.Location, and a line break. The location goes in through its own text form, so the reader gets coordinates and nothing else. The template contents reach the final string.Format call as a separate argument, so the message holds both halves of the answer without ever joining them. Joining them is the whole job here.

The location already carries what I need. Razor's source location exposes an absolute character index beside the line and column numbers, and the contents arrive as a plain string. I could split the contents into lines and pick one by line number, but then my idea of a line break would have to agree with the parser's, or every later line would be off. Starting from the absolute index and searching outward for the nearest break on each side avoids that dependency: the quoted line always contains the reported character or ends right at it.

Take the contents "Hi", a line feed, then "@if(x {", with an error at absolute index 6, the opening parenthesis. At present the error part is one line with the message and location. With the new lines, the backward search from index 5 finds the line feed at 2, so the line starts at 3; the forward search finds no break, so it ends at 10, the length of the contents. The message then gains "@if(x {" indented by four spaces, and below it the same indent, three more spaces and a caret under the parenthesis.

An error at the very end of the template is legitimate, because an unclosed construct can be reported there. For contents "Hi" and index 2, the bounds check lets an index equal to the length through, the line is "Hi", and the caret lands just past the last letter. Index 0 needs its own branch, since a backward search from -1 makes no sense; the line simply starts at 0 there.

Some positions give nothing useful to quote. A negative index, probably what an undefined location carries, or one beyond the contents adds nothing, and neither does a line that is blank after trimming. Null contents also need care: string.Format accepts a null argument today, so the new helper has to return quietly instead of failing while an exception is being built. In all these cases the error keeps its single line.

Tabs would spoil the marker if I padded only with spaces, because a tab's width depends on the viewer. The padding therefore repeats each tab that precedes the error and uses a space for every other character, so the caret lines up however tabs are rendered. I leave long lines uncut: the full contents are in the message anyway, and shortening would bring its own rules about where to cut. Two errors on one line each get their own quote, since their carets differ.

I append the quoted text to the builder directly and not through a format string, because templates are full of braces and a composite format would choke on them. The final string.Format call is safe as well, since the error text enters it as an argument. The AtLine and RazorCompilationErrorFormat resources stay as they are, and so do the constructor signatures. The engine passes templateContent and the parser errors when it throws this exception, so it benefits without any change. It is still worth checking that this string is the exact text the parser read, because the absolute index relies on it, and that nothing picks the message apart by line.

Tests should pin the exact quote and caret for an error in the middle of a later line, with both line feed and carriage return plus line feed breaks, and for a line that begins with a tab. They should also cover index 0, an index equal to the length, an index out of range, a blank line and null contents, the last three leaving the error's single line alone. The header comment says each error becomes one line, so it has to describe the quoted line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an exception whose message reports the errors Razor found while parsing a template. Each
- * error's message and location become one line, and the lines are merged with the template name
+ * error's message and location become one line, followed where possible by the template line it
+ * points at and a caret under the position. These lines are merged with the template name
  * and contents into a resource format string. Unlike CSharpCompilationException, no generated
  * source is included and no errors are filtered out.
  */
@@ -15,6 +16,10 @@
 
     public class RazorCompilationException : Exception
     {
+        private const string ExcerptIndent = "    ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// The message is fixed at construction. razorErrors must not be null, because its Count is
         /// read there.
@@ -54,6 +59,7 @@
                     // The location object is formatted into the AtLine resource through its
                     // ToString.
                     errorMessageBuilder.AppendFormat("{0} {1}{2}", razorError.Message, string.Format(Resources.AtLine, razorError.Location), Environment.NewLine);
+                    AppendSourceExcerpt(errorMessageBuilder, templateContents, razorError.Location.AbsoluteIndex);
                 }
 
                 errorMessage = errorMessageBuilder.ToString();
@@ -63,5 +69,44 @@
             // order.
             return string.Format(Resources.RazorCompilationErrorFormat, templateName, templateContents, errorMessage);
         }
+
+        /// <summary>
+        /// Appends the template line that holds the error and a caret under the error position.
+        /// Appends nothing when the position lies outside the template or on a blank line.
+        /// </summary>
+        /// <param name="builder">The builder that receives the excerpt.</param>
+        /// <param name="templateContents">The template contents.</param>
+        /// <param name="errorIndex">Absolute index of the error in the template contents.</param>
+        private static void AppendSourceExcerpt(StringBuilder builder, string templateContents, int errorIndex)
+        {
+            // An index equal to the length is valid: the error is at the end of the template.
+            if (templateContents == null || errorIndex < 0 || errorIndex > templateContents.Length)
+            {
+                return;
+            }
+
+            int lineStart = errorIndex == 0 ? 0 : templateContents.LastIndexOfAny(LineBreaks, errorIndex - 1) + 1;
+            int lineEnd = templateContents.IndexOfAny(LineBreaks, errorIndex);
+            if (lineEnd < 0)
+            {
+                lineEnd = templateContents.Length;
+            }
+
+            string line = templateContents.Substring(lineStart, lineEnd - lineStart);
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+
+            builder.Append(ExcerptIndent).AppendLine(line).Append(ExcerptIndent);
+
+            // Tabs are repeated so that the caret lines up whatever the tab width is.
+            foreach (char character in line.Substring(0, errorIndex - lineStart))
+            {
+                builder.Append(character == '\t' ? '\t' : ' ');
+            }
+
+            builder.AppendLine("^");
+        }
     }
 }
